Relocalising the Modbus form always empties and refills the address-format list, even when its texts are already right for the current culture. That costs needless list work and redrawing, and raises a selection change although nothing changed. The list should be left alone when its texts already match, with no selection-changed event then. After a real language switch, the new texts and the user's choice must appear as today.

Localize saves the selected index, applies the resources to comboAddressFormat, then clears the list, adds the two address-format texts again and restores the index. It never asks whether those texts differ from what the list already holds. Clearing drops the selection, so putting the index back counts as a real change: the control redraws and raises its selection-changed event. On a call where the culture is the same as before, all of that ends in exactly the state it started from. Localize probably runs on every language change and perhaps on other refreshes; how often the culture is really unchanged still has to be checked, but the waste per such call is plain from the code.

The cheapest remedy is to fetch the two texts first and compare them with the current items, touching the list only on a difference. Remembering the last culture would be another way, but two cultures can fall back to the same texts, and a remembered culture says nothing about what the list actually contains. The combo box is a public field, so other code could have altered its items; comparing the contents still repairs that, as the unconditional rebuild does. I leave both ApplyResources calls as they are, because they also set properties other than the items, and skipping them could change how the form looks.

Take a list holding "A" and "B" with index 1 selected, and resources that again give "A" and "B". Today the list goes to empty, back to two items, and the index goes from -1 to 1 with an event. With the comparison, the count is 2, both texts match, and assigning index 1 to a box that already has index 1 does nothing. If the resources give "C" and "D" instead, the first text differs, the list is refilled, and index 1 now selects "D", just as it does today.

When a rebuild is needed, I wrap the clear and the refill in BeginUpdate and EndUpdate so the emptied box is not painted in between. EndUpdate belongs in a finally block, since a failing AddRange must not leave the control with painting switched off. The index assignment stays after the condition and runs in both cases: it restores the choice after a rebuild, and still protects it should applying the resources ever move the selection. An index of -1 remains valid in either case.

The comparison has to be exact, including letter case, because a text that changes only in case must still reach the screen. Object equality on the strings gives that. A test should call Localize twice under one culture, with index 1 selected, and expect no selection-changed event from the second call. It should then switch to a culture with other texts and expect two new items, no old ones, and index 1 still selected. The only difference a subscriber can notice is the missing event when nothing changed. The file's opening comment says that the list is rebuilt without any condition, so its wording has to follow.

@@ -3,7 +3,7 @@
  * list to the shared settings group. StartConversion copies the form's settings, streams,
  * connection type and address format onto one lazily created ModbusTagConverter, checks that the
  * converter is ready, and then converts. Localize rebuilds the address-format list in the current
- * culture and keeps the user's choice.
+ * culture if its texts have changed, and keeps the user's choice.
  */
 using System;
 using System.IO;
@@ -276,17 +276,43 @@
         {
             base.Localize();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Modbus));
-            // The selected index is saved before the list is rebuilt in the new culture and
-            // restored afterwards. Clearing the list first keeps the old-language items from
-            // remaining next to the new ones.
+            // The selected index is saved before the list is touched and restored afterwards.
             int iAF = this.comboAddressFormat.SelectedIndex;
             resources.ApplyResources(this.comboAddressFormat, "comboAddressFormat");
-            this.comboAddressFormat.Items.Clear();
-            this.comboAddressFormat.Items.AddRange(new object[] {
+            object[] addressFormats = new object[] {
             resources.GetString("comboAddressFormat.Items"),
-            resources.GetString("comboAddressFormat.Items1")});
+            resources.GetString("comboAddressFormat.Items1")};
+            // The list is only rebuilt if its texts differ in the current culture. Clearing it
+            // first keeps the old-language items from remaining next to the new ones.
+            if (!HasItems(this.comboAddressFormat, addressFormats))
+            {
+                this.comboAddressFormat.BeginUpdate();
+                try
+                {
+                    this.comboAddressFormat.Items.Clear();
+                    this.comboAddressFormat.Items.AddRange(addressFormats);
+                }
+                finally
+                {
+                    this.comboAddressFormat.EndUpdate();
+                }
+            }
+            // Has no effect if the index is still selected.
             this.comboAddressFormat.SelectedIndex = iAF;
             resources.ApplyResources(this.labelAF, "labelAF");
+        }
+
+        /// <summary>
+        /// Checks whether the list box holds exactly the given items in the given order
+        /// </summary>
+        private static bool HasItems(ComboBox combo, object[] items)
+        {
+            if (combo.Items.Count != items.Length) return false;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!object.Equals(combo.Items[i], items[i])) return false;
+            }
+            return true;
         }
 
         #endregion //Lokalisierung
